Clearing the recorded error costs the same whether or not there is anything to clear. ClearCreatedError rewrites the result code, message, negative response, group, action and all their set markers every time, even when the object is already in its cleared state. This is probably run ahead of most hardware operations, and most of those record no error. Clearing an already clear object should be close to free. What is recorded, what counts as explicitly set and the state after a clear must stay exactly as they are now, including for a freshly created object.

ClearCreatedError makes nine assignments without any condition: five values and four booleans that say whether a value was set explicitly. After the first call, if no setter has run in between, each further call writes back the values that are already there. CHardware derives from ErrorInfo, so hardware objects carry this state themselves, and a clear probably precedes most of their operations. I infer that frequency from the method's purpose; it still has to be checked against the callers.

The cost of one clear is small, and I do not want to oversell it. Nine stores are cheap next to any real exchange with a device. Still, they are pure waste in the ordinary case where nothing went wrong, they dirty memory that was already correct, and a body of that length is less attractive to the JIT for inlining. The success path should pay for a quick question, and only the failure path should pay for the reset.

The obvious minimal guard tests the four booleans and the message before doing the work. That replaces nine writes with up to five reads and branches, which is a thin gain. Holding the four markers as bits of one byte lets a single comparison answer for all of them, with a second comparison for the message, which has no marker of its own. So I pack the markers into _setFields, and ClearCreatedError becomes just that test plus a call to a separate ResetErrorFields. The short method is then a good candidate for inlining, while the longer body stays out of the way.

A fresh object needs care. Today the first clear assigns ErrorGroup.NotDefined and ErrorAction.NotDefined, and nothing here tells me that those members are the zero values of their enums. If they are not, skipping the first clear would leave a new object with a different group and action than it has now. Giving the fields initialisers would solve that, but it would alter what a new object holds before its first clear. Instead _setFields starts with an extra bit, Uncleared, so the first clear always does the full reset and only later ones can be skipped.

In numbers, take a new object that is cleared twice. At present both calls perform all nine assignments. With the new lines _setFields starts at 16, so the first call enters ResetErrorFields, assigns the five values and leaves _setFields at 0. The second call finds 0 and a null message and returns without writing anything. The values after each call are the same as today.

Now take a cleared object that gets a negative response of 0 and then an error group. Today that gives a zero byte with _negativeResponseIsSet true, and the group with _groupIsSet true. With the new lines _setFields becomes 2 and then 6, and the two names still read as true while _errorIsSet and _actionIsSet read as false. The zero byte therefore remains distinguishable from no negative response at all. The next clear sees 6, resets everything and returns to 0.

The message is the case that is easy to miss. It can be recorded alone, and it sets no marker, so a guard on _setFields by itself would let an old text survive into the next error. Comparing _message with null closes that hole, and an empty string counts as present and gets cleared, as it does now. I prefer this to adding a message bit, because the reference already carries the information and cannot drift out of step with it.

The class is partial, so other parts of it probably read the four boolean names. I keep those names as private properties over the bits, with both accessors, so that ordinary reads and assignments go on compiling. Assigning false removes the field's own bit but also turns on Uncleared, because the value behind it may still be there and the next clear must not be skipped. What would not survive is passing one of these names by ref or out; that is unlikely, but it has to be checked.

A related check concerns code in another part of the class that assigns _error, _negativeResponse, _errorGroup or _errorAction directly and leaves the marker alone. Such a value would no longer be wiped by a clear that finds _setFields at 0. The setters here always pair the value with its marker, so I expect the same convention elsewhere, but it is worth a search before merging. A direct assignment to _message is harmless, since the guard looks at the field itself.

The price falls on the recording side. Setting a marker becomes a read, an OR and a write instead of one plain store, which is fine on a path that runs only when something is being reported. It also means that two threads recording different fields on the same instance at once could lose a bit, where separate booleans would not. The present setters already store the value and its marker in two unsynchronised steps, so I do not regard concurrent recording on one object as supported, and I add no locking.

Tests should pin the state rather than the speed. A new object cleared once must hold SN_OK, a null message, 0, NotDefined for group and action, and no marker set. Each setter used alone, including the message setter, must be undone fully by the following clear. A second clear must change nothing, and a field recorded after two clears must be reported as set and then cleared again. The negative response of 0 deserves its own case, because there the marker is the only evidence that anything was recorded.

@@ -14,14 +14,53 @@
     internal partial class ErrorInfo : NativeHardwareObject, ICBaseInterface
     {
         private ScommHResult _error;
-        private bool _errorIsSet;
         private string _message;
         private byte _negativeResponse;
-        private bool _negativeResponseIsSet;
         private ErrorGroup _errorGroup;
-        private bool _groupIsSet;
         private ErrorAction _errorAction;
-        private bool _actionIsSet;
+        private SetFields _setFields = SetFields.Uncleared;
+
+        /// <summary>
+        /// The is-set flags, packed so that one comparison tells whether any of them is on.
+        /// Uncleared means that the values may differ from the cleared state although no flag is on.
+        /// </summary>
+        [Flags]
+        private enum SetFields : byte
+        {
+            None = 0,
+            Error = 1,
+            NegativeResponse = 2,
+            Group = 4,
+            Action = 8,
+            Uncleared = 16
+        }
+
+        private bool _errorIsSet
+        {
+            get { return (_setFields & SetFields.Error) != 0; }
+            set { MarkField(SetFields.Error, value); }
+        }
+        private bool _negativeResponseIsSet
+        {
+            get { return (_setFields & SetFields.NegativeResponse) != 0; }
+            set { MarkField(SetFields.NegativeResponse, value); }
+        }
+        private bool _groupIsSet
+        {
+            get { return (_setFields & SetFields.Group) != 0; }
+            set { MarkField(SetFields.Group, value); }
+        }
+        private bool _actionIsSet
+        {
+            get { return (_setFields & SetFields.Action) != 0; }
+            set { MarkField(SetFields.Action, value); }
+        }
+
+        private void MarkField(SetFields field, bool isSet)
+        {
+            // Dropping a flag does not reset its value, so the next clear must still do its work.
+            _setFields = isSet ? _setFields | field : (_setFields & ~field) | SetFields.Uncleared;
+        }
 
         #region Methods
 
@@ -50,17 +89,24 @@
 
         internal void ClearCreatedError()
         {
+            // Nothing to write back if nothing was recorded since the last clear. The message has
+            // no flag and is tested by itself.
+            if (_setFields != SetFields.None || _message != null)
+            {
+                ResetErrorFields();
+            }
+        }
+
+        private void ResetErrorFields()
+        {
             // Puts every field back to its not-set state, so a later error cannot inherit a group,
             // action or negative response left over from an earlier one.
             _error = ScommHResult.SN_OK;
-            _errorIsSet = false;
             _message = null;
             _negativeResponse = 0;
-            _negativeResponseIsSet = false;
             _errorGroup = ErrorGroup.NotDefined;
-            _groupIsSet = false;
             _errorAction = ErrorAction.NotDefined;
-            _actionIsSet = false;
+            _setFields = SetFields.None;
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
         internal void SetErrorInfoError(ScommHResult hr)
         {
             _error = hr;
-            _errorIsSet = true;
+            _setFields |= SetFields.Error;
         }
 
         /// <summary>
@@ -87,19 +133,19 @@
         internal void SetErrorInfoNegativeResponse(byte negativeResponse)
         {
             _negativeResponse = negativeResponse;
-            _negativeResponseIsSet = true;
+            _setFields |= SetFields.NegativeResponse;
         }
 
         internal void SetErrorInfoErrorGroup(ErrorGroup errorGroup)
         {
             _errorGroup = errorGroup;
-            _groupIsSet = true;
+            _setFields |= SetFields.Group;
         }
 
         internal void SetErrorInfoErrorAction(ErrorAction errorAction)
         {
             _errorAction = errorAction;
-            _actionIsSet = true;
+            _setFields |= SetFields.Action;
         }
         //=================================================================================================
         #endregion
